In the user credential record, the field numbers of the report screens, access levels, spares and digit override levels follow a simple rule: a fixed start plus the digit in the property name. Today that rule exists only in comments, while every attribute repeats the worked-out number by hand, so a slip in one line is hard to spot. Let the code itself state the rule once per run, with the comments agreeing. Spare0 and the lettered override levels follow no such digit rule and stay as they are. Every property must keep exactly the field number it has now.

The numbered properties in this class come in runs. ReportScreen1 to ReportScreen9 occupy 8 to 16, AccessLevel0 to AccessLevel3 occupy 19 to 22, Spare1 to Spare7 occupy 33 to 39, and OverridePasswordLevel0 to OverridePasswordLevel9 occupy 40 to 49. Within each run the field number is the digit at the end of the name plus a constant, and the present comments say as much for two of them: ReportScreenN sits at N + 7 and AccessLevelN at N + 19.

The weakness is that the rule and the numbers are held separately. The comment carries the arithmetic and the attributes carry thirty already computed results. To check that ReportScreen7 is right, I have to read 14, find the comment, and subtract. If one literal were mistyped, the compiler would accept it as readily as the correct one, and nothing on the line would look odd, because 14 and 15 are equally plausible beside a name ending in 7. The spare run has no stated formula at all, only its range.

I want the rule to be the code. Each run gets one offset, and each attribute becomes that offset plus the digit that already ends the property name. A correct line then shows the same digit twice, once in the attribute and once in the name, and a wrong one shows two different digits side by side. That is a check a reviewer can make without any arithmetic and without scrolling back to a comment.

Attribute arguments have to be compile-time constants, which settles the form. A const int can take part in a constant expression, so ReportScreenOffset + 5 is folded during compilation and the attribute receives a plain number, just as it does from a literal. A static readonly field would not compile there. The constants can be private, since attributes on members of a class may use that class's private constants, and nothing outside has a reason to depend on them.

Taking ReportScreen5 as an example, the attribute today is the literal 12. With ReportScreenOffset equal to 7, the argument is 7 + 5, which is again 12. At the far end of a different run, OverridePasswordLevel9 is 49 now, and OverrideLevelOffset is 40, so 40 + 9 gives 49. The zero-based runs come out right as well: AccessLevel0 is 19 + 0, the same 19 it carries today.

I choose offsets to which N is added, not the first number of each run. The two ideas coincide for the access and override levels, which begin at zero, but not for the report screens and spares, which begin at one. With a first number, ReportScreen5 would have to be 8 + 4, and the digit in the attribute would no longer match the digit in the name. That match is the whole benefit, so the report screens use 7 and the spares use 32, even though neither number belongs to its own run.

Spare0 is the trap. Its name suggests it is the start of the spare run, but it sits at 27, between DisableCOverride and CheckLedgerAccess. Applying the spare offset to it would give 32 + 0, and 32 is the number Password already holds. So Spare0 keeps its literal 27, and its comment has to say plainly that it lies outside the run counted by SpareOffset, or a tidy-minded reader may later fold it in and create a clash. The note beside the constants should mention the exception too.

The lettered override levels continue directly after the digits, with A at 50. I could extend the same treatment to them with a second offset and character subtraction, writing something like an offset plus the distance from 'A' to the letter. That compiles, but it makes each line longer and harder to read than the number it replaces, and the eye gains no matching digit from it. The letters therefore keep their literals, and the comment above the block says which part is counted from the offset and which part is numbered directly.

A bolder simplification would be to collapse each run into an array or list property. I reject that. The attributes tie one number to one property, so such a change would alter the mapping itself and take away property names that other code may use. The class is also queried through a database context by Id and built with object initializers that set Id and sometimes Password. None of that is touched when only the way an attribute argument is spelled changes.

The constants themselves should be harmless to whatever reads the attributes. They carry no CramField attribute and are constant fields, not properties, so a mapper that looks for attributed properties passes over them. I have not confirmed how the mapper discovers its fields, but a scan for the attribute is probably what it does, and that is worth a quick check. Likewise, the attribute parameter is probably an int; a constant int in this range would also convert implicitly to a narrower integer type.

One consequence deserves a comment next to the constants. The numbers are presumably the layout of stored records, and an offset now governs a whole run, so altering one value shifts every property that counts from it. With literals, a careless change damages one field; with an offset it damages up to ten. I accept that because a wrong offset is far more conspicuous than a single wrong literal, but the warning belongs where someone would make that change.

A test should pin the resulting numbers, independently of the constants. Reading the attribute arguments by reflection and comparing them with literal expectations is enough: ReportScreen1 at 8 and ReportScreen9 at 16, AccessLevel3 at 22, Spare0 at 27, Spare1 at 33, Spare7 at 39, OverridePasswordLevel0 at 40 and OverridePasswordLevel9 at 49. Asserting that no number occurs twice across the class would also catch an offset that pushes one run into its neighbour. The expectations must be written as plain numbers, since repeating the offset arithmetic in the test would only prove that it agrees with itself.

@@ -10,6 +10,13 @@
   [CramTable("031")]
   public class UserCredential
   {
+    // A property in a numbered run has field number offset + N, where N is the digit ending its name
+    // (Spare0 is not part of a run). Changing an offset moves every field that counts from it.
+    private const int ReportScreenOffset = 7;
+    private const int AccessLevelOffset = 19;
+    private const int SpareOffset = 32;
+    private const int OverrideLevelOffset = 40;
+
     /// <summary>
     /// Has no initializer, so unlike every other string here, Id is null until set.
     /// </summary>
@@ -25,27 +32,26 @@
     [CramField(6)] public string ExtendedScreenDelete { get; set; } = "";
     [CramField(7)] public string Printers { get; set; } = "";
     /// <summary>
-    /// ReportScreen1 to ReportScreen9 take numbers 8 to 16, so ReportScreenN sits at N + 7; for
-    /// example, ReportScreen5 is 12.
+    /// ReportScreen1 to ReportScreen9 take numbers 8 to 16, counted from ReportScreenOffset.
     /// </summary>
-    [CramField(8)] public string ReportScreen1 { get; set; } = "";
-    [CramField(9)] public string ReportScreen2 { get; set; } = "";
-    [CramField(10)] public string ReportScreen3 { get; set; } = "";
-    [CramField(11)] public string ReportScreen4 { get; set; } = "";
-    [CramField(12)] public string ReportScreen5 { get; set; } = "";
-    [CramField(13)] public string ReportScreen6 { get; set; } = "";
-    [CramField(14)] public string ReportScreen7 { get; set; } = "";
-    [CramField(15)] public string ReportScreen8 { get; set; } = "";
-    [CramField(16)] public string ReportScreen9 { get; set; } = "";
+    [CramField(ReportScreenOffset + 1)] public string ReportScreen1 { get; set; } = "";
+    [CramField(ReportScreenOffset + 2)] public string ReportScreen2 { get; set; } = "";
+    [CramField(ReportScreenOffset + 3)] public string ReportScreen3 { get; set; } = "";
+    [CramField(ReportScreenOffset + 4)] public string ReportScreen4 { get; set; } = "";
+    [CramField(ReportScreenOffset + 5)] public string ReportScreen5 { get; set; } = "";
+    [CramField(ReportScreenOffset + 6)] public string ReportScreen6 { get; set; } = "";
+    [CramField(ReportScreenOffset + 7)] public string ReportScreen7 { get; set; } = "";
+    [CramField(ReportScreenOffset + 8)] public string ReportScreen8 { get; set; } = "";
+    [CramField(ReportScreenOffset + 9)] public string ReportScreen9 { get; set; } = "";
     [CramField(17)] public string AllowedCompanyNumbers { get; set; } = "";
     [CramField(18)] public string ScreenDisplayDefault { get; set; } = "";
     /// <summary>
-    /// AccessLevel0 to AccessLevel3 take numbers 19 to 22, with AccessLevelN at N + 19.
+    /// AccessLevel0 to AccessLevel3 take numbers 19 to 22, counted from AccessLevelOffset.
     /// </summary>
-    [CramField(19)] public string AccessLevel0 { get; set; } = "";
-    [CramField(20)] public string AccessLevel1 { get; set; } = "";
-    [CramField(21)] public string AccessLevel2 { get; set; } = "";
-    [CramField(22)] public string AccessLevel3 { get; set; } = "";
+    [CramField(AccessLevelOffset + 0)] public string AccessLevel0 { get; set; } = "";
+    [CramField(AccessLevelOffset + 1)] public string AccessLevel1 { get; set; } = "";
+    [CramField(AccessLevelOffset + 2)] public string AccessLevel2 { get; set; } = "";
+    [CramField(AccessLevelOffset + 3)] public string AccessLevel3 { get; set; } = "";
     [CramField(23)] public string DataFileName { get; set; } = "";
     /// <summary>
     /// A long, so it reads as 0 when unset rather than empty.
@@ -54,7 +60,7 @@
     [CramField(25)] public string SalesmanCode { get; set; } = "";
     [CramField(26)] public string DisableCOverride { get; set; } = "";
     /// <summary>
-    /// Spare0 sits alone at 27, while Spare1 to Spare7 form the block 33 to 39.
+    /// Spare0 sits alone at 27, outside the block 33 to 39 that Spare1 to Spare7 count from SpareOffset.
     /// </summary>
     [CramField(27)] public string Spare0 { get; set; } = "";
     [CramField(28)] public string CheckLedgerAccess { get; set; } = "";
@@ -65,27 +71,27 @@
     [CramField(30)] public long AutoLogOffMinutes { get; set; }
     [CramField(31)] public string DefaultScreenskin { get; set; } = "";
     [CramField(32)] public string Password { get; set; } = "";
-    [CramField(33)] public string Spare1 { get; set; } = "";
-    [CramField(34)] public string Spare2 { get; set; } = "";
-    [CramField(35)] public string Spare3 { get; set; } = "";
-    [CramField(36)] public string Spare4 { get; set; } = "";
-    [CramField(37)] public string Spare5 { get; set; } = "";
-    [CramField(38)] public string Spare6 { get; set; } = "";
-    [CramField(39)] public string Spare7 { get; set; } = "";
+    [CramField(SpareOffset + 1)] public string Spare1 { get; set; } = "";
+    [CramField(SpareOffset + 2)] public string Spare2 { get; set; } = "";
+    [CramField(SpareOffset + 3)] public string Spare3 { get; set; } = "";
+    [CramField(SpareOffset + 4)] public string Spare4 { get; set; } = "";
+    [CramField(SpareOffset + 5)] public string Spare5 { get; set; } = "";
+    [CramField(SpareOffset + 6)] public string Spare6 { get; set; } = "";
+    [CramField(SpareOffset + 7)] public string Spare7 { get; set; } = "";
     /// <summary>
-    /// Override levels run 0 to 9 and then A to Z, 36 properties at numbers 40 to 75. For example,
-    /// level 9 is 49, A is 50 and Z is 75.
+    /// Override levels run 0 to 9 and then A to Z, 36 properties at numbers 40 to 75. The digits count
+    /// from OverrideLevelOffset; the letters are numbered directly, from A at 50 to Z at 75.
     /// </summary>
-    [CramField(40)] public string OverridePasswordLevel0 { get; set; } = "";
-    [CramField(41)] public string OverridePasswordLevel1 { get; set; } = "";
-    [CramField(42)] public string OverridePasswordLevel2 { get; set; } = "";
-    [CramField(43)] public string OverridePasswordLevel3 { get; set; } = "";
-    [CramField(44)] public string OverridePasswordLevel4 { get; set; } = "";
-    [CramField(45)] public string OverridePasswordLevel5 { get; set; } = "";
-    [CramField(46)] public string OverridePasswordLevel6 { get; set; } = "";
-    [CramField(47)] public string OverridePasswordLevel7 { get; set; } = "";
-    [CramField(48)] public string OverridePasswordLevel8 { get; set; } = "";
-    [CramField(49)] public string OverridePasswordLevel9 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 0)] public string OverridePasswordLevel0 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 1)] public string OverridePasswordLevel1 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 2)] public string OverridePasswordLevel2 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 3)] public string OverridePasswordLevel3 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 4)] public string OverridePasswordLevel4 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 5)] public string OverridePasswordLevel5 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 6)] public string OverridePasswordLevel6 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 7)] public string OverridePasswordLevel7 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 8)] public string OverridePasswordLevel8 { get; set; } = "";
+    [CramField(OverrideLevelOffset + 9)] public string OverridePasswordLevel9 { get; set; } = "";
     [CramField(50)] public string OverridePasswordLevelA { get; set; } = "";
     [CramField(51)] public string OverridePasswordLevelB { get; set; } = "";
     [CramField(52)] public string OverridePasswordLevelC { get; set; } = "";
